A device can have more than one SWBios record, and the lookup by asset id then returns whichever row the database hands over first. The answer may be an outdated BIOS entry and may differ between two identical requests. It should always be the newest record, meaning the one with the highest SWBiosID. The full listing (page size -1) has the same weakness: its rows come back in no set order, while the paged listing goes by SWBiosID. It should use that same ascending order. Lookups by record id, null results and error responses stay as they are.

The lookup by asset filters on DeviceID and then takes the first row with FirstOrDefaultAsync. Nothing between the filter and the take says what first means. The comment in that method admits as much: if several rows share a device, only the first one found is returned. A relational database makes no promise about row order without an explicit ordering, so the row that wins depends on the plan, the indexes and the physical layout.

For BIOS data this matters more than it may seem. Whoever asks for the BIOS of an asset wants to know what the machine has now. If an older row wins, the response still says IsSuccess = true and carries a plausible record, so nothing tells the caller that a newer one exists. A wrong answer that looks right is worse than an error, and it can come and go without any change to the data.

The full listing has a milder form of the same fault. With pageSize -1 the method materialises the query as it stands, and the comment there says the rows come back in no set order. A few lines further down, the paged branch orders by SWBiosID before skipping and taking. So the same method offers two views of the same table, and only one of them is repeatable. A client that switches from pages to the full list may see rows jump around for no reason it can discover.

What I need is one rule for what order means in this service, applied wherever rows are read. SWBiosID is the natural candidate. It is the key that the pages already sort on, and it is a long that is probably generated by the database in rising order, so the highest value is the record stored last. I would prefer a real timestamp for newest if one were certain to be there, but the only members of the entity that these reads touch are SWBiosID and DeviceID, and I do not want to rest the choice on a column I have not confirmed. That identifiers do rise over time still has to be checked against the entity mapping.

For the listing, I put the ascending order on the query itself, at the point where it is obtained. Both branches then start from the same ordered query, and the paged branch only has to skip and take. The alternative is a second OrderBy inside the pageSize -1 branch, but that leaves two copies of the rule that could drift apart, which is how the present gap probably came about. The count runs on the ordered query too. Ordering cannot change a count, and Entity Framework Core most likely drops it from the generated statement anyway.

For the lookups, the two methods are near copies of each other: the same repository call with a different predicate, the same null-conditional conversion, the same catch that turns an exception into a ValidationError with its message. If I add the ordering to the asset lookup alone, the rule for choosing among matches lives in one copy and not the other. I would rather have one private method that takes the predicate, sorts by SWBiosID descending, takes the first row and builds the response. Both public lookups then only state what they are looking for.

The shared method has to take the predicate as an expression rather than a delegate, because the filter is translated to SQL. The repository call returns something that Entity Framework's async operators already work on, so its parameter is almost certainly an Expression of Func from SWBios to bool, and a variable of that type passes through just as the inline lambda does today. That needs a using for System.Linq.Expressions. The repository call also has to stay inside the try block, because today an exception thrown while the query is being built is caught just like one thrown while it runs.

Take device 42 with three records whose SWBiosID values are 7, 12 and 19. Under the present lines, GetByAssetIdAsync(42) may return any of the three; a scan in key order would give 7, the oldest, while another plan could give 12 or 19. Under the new lines the matches are sorted 19, 12, 7 and the first is taken, so the answer is 19 every time. If record 19 is later removed, the next call gives 12, which is a sensible fallback.

For the listing, take a table that holds the ids 3, 5 and 8. With pageSize -1 today, the response may carry them as 3, 8, 5 or in any other sequence. With the order on the query it is always 3, 5, 8, with PageIndex 0 and both PageSize and TotalCount equal to 3, as now. A paged request with pageIndex 1 and pageSize 2 skips two rows and returns the record with id 8, both before and after, because that branch is already sorted on the same key.

Several cases must come out exactly as they do now. A device without any record gives a null row, the null-conditional conversion passes that on, and the response is a success with null Data. A device with a single record gives that record, since a sort of one row chooses nothing. An id lookup filters on SWBiosID itself, which presumably is unique, so the descending order has no influence there and costs next to nothing. A failing query still comes back with IsSuccess false, ErrorCodes.ValidationError and the exception message.

There is one thing I leave alone on purpose. The async operators are handed default rather than the caller's cancellation token. Passing the token in the lookups would turn a cancelled request into a ValidationError through the broad catch, and that is a separate decision with its own visible effects. I keep default in the shared lookup so that this work changes only which row is chosen and in what order rows arrive.

Callers should notice two things only. An asset with several records may now show a different one than before, which is the point of the work, and the full list arrives sorted. The public signatures stay as they are, so the interface needs no change. The comments that describe unordered rows and the first one found become false and have to be rewritten, and the summary at the top of the file should state the ordering rule, since it is now part of what the service promises.

A test should store three records for one device with the highest id inserted somewhere other than last, call the asset lookup and expect the highest id; that insertion order makes an accidental pass less likely. A second should ask for the full list over the same shuffled rows and expect ascending ids, and then check that the pages put end to end give the same sequence. Two small ones should pin the quiet cases: an unknown asset gives success with null Data, and a repository that throws gives the ValidationError response from both lookups.

@@ -5,7 +5,11 @@
  * extensions. No state is kept apart from the repository, so the methods can be called in any
  * order. The two lookup methods catch exceptions and return them as validation errors. Listing,
  * storing and deleting let exceptions reach the caller.
+ *
+ * Every read has a fixed order based on SWBiosID. Listings run from the lowest id to the highest,
+ * paged or not. Lookups take the highest id among the matches, which is the newest record.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -26,10 +30,43 @@
             _sWBiosRepository = sWBiosRepository;
         }
 
+        // Shared by the lookup methods: returns the newest record that matches the predicate.
+        private async Task<JsonResponse> FindNewestAsync(Expression<Func<SWBios, bool>> predicate, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The highest SWBiosID counts as the newest record. The explicit order makes the
+                // choice the same on every call when several rows match.
+                var newest = await _sWBiosRepository.GetAsync(predicate, cancellationToken)
+                    .OrderByDescending(x => x.SWBiosID)
+                    .FirstOrDefaultAsync(default);
+
+                // When no row matches, the null-conditional gives a successful response with null
+                // Data rather than an error.
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = newest?.ToSWBiosIOModel(),
+                };
+            }
+            catch (Exception ex)
+            {
+                // A failure during the lookup comes back as a ValidationError that carries the
+                // exception message; it is not rethrown.
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.ValidationError,
+                    Message = ex.Message,
+                };
+            }
+        }
+
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             //get total count
-            var query = _sWBiosRepository.GetAsync(x => true, cancellationToken);
+            // The order is set here once, so the full list and the pages share it.
+            var query = _sWBiosRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.SWBiosID);
             // Count() runs at once against the unfiltered query, so TotalCount is always the full
             // number of rows, whatever page is asked for.
             int total = query.Count();
@@ -37,7 +74,7 @@
             //get paginated records
             if (pageSize == -1)
             {
-                // A pageSize of -1 turns paging off. Every row comes back in no set order, and
+                // A pageSize of -1 turns paging off. Every row comes back in SWBiosID order, and
                 // PageSize reports the total, so the caller sees one page that holds everything.
                 return new JsonResponse
                 {
@@ -49,10 +86,10 @@
                 };
             }
 
-            // Ordering by SWBiosID keeps the pages the same from one request to the next.
+            // The SWBiosID order on the query keeps the pages the same from one request to the next.
             // pageIndex is zero-based, so pageIndex 2 with pageSize 10 skips 20 rows and returns
             // rows 21 to 30.
-            var paginatedList = await query.OrderBy(x => x.SWBiosID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(default);
+            var paginatedList = await query.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(default);
 
             return new JsonResponse
             {
@@ -66,28 +103,8 @@
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
-            try
-            {
-                // FirstOrDefaultAsync yields null when no row has this id. The null-conditional
-                // then gives a successful response with null Data rather than an error.
-                var response = await _sWBiosRepository.GetAsync(x => x.SWBiosID == id, cancellationToken).FirstOrDefaultAsync(default);
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = response?.ToSWBiosIOModel(),
-                };
-            }
-            catch (Exception ex)
-            {
-                // A failure during the lookup comes back as a ValidationError that carries the
-                // exception message; it is not rethrown.
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.ValidationError,
-                    Message = ex.Message,
-                };
-            }
+            // An id should match one row at most, so the order used by the lookup has no effect here.
+            return await FindNewestAsync(x => x.SWBiosID == id, cancellationToken);
         }
 
         public async Task<JsonResponse> StoreAsync(SWBiosIOModel model, CancellationToken cancellationToken)
@@ -120,28 +137,9 @@
         }
         public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
-            try
-            {
-                // The filter is on DeviceID, not SWBiosID. If several rows share a device, only
-                // the first one found is returned, and no match gives null Data with success.
-                var dbItem = await _sWBiosRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync(default);
-                var item = dbItem?.ToSWBiosIOModel();
-
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = item
-                };
-            }
-            catch (Exception ex)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.ValidationError,
-                    Message = ex.Message,
-                };
-            }
+            // The filter is on DeviceID, not SWBiosID. If several rows share a device, the one with
+            // the highest SWBiosID is returned, and no match gives null Data with success.
+            return await FindNewestAsync(x => x.DeviceID == assetid, cancellationToken);
         }
     }
 }
